Open-RDM-Session sends the started program's standard output into a pipe that nothing reads. A program that prints enough can stall, although the command has already moved on. A failed start also ends the whole pipeline with a bare system message that does not say which session was meant, so the remaining piped IDs are never tried.

The started program should run independently of the command, and its console text may appear in the console. A failed start should become an ordinary, non-terminating error naming the session and the executable, and later IDs should still be processed.

The launch is a single Process.Start call with UseShellExecute off and RedirectStandardOutput on. The Process it returns is dropped on the spot. Redirecting means the child's standard output is one end of an anonymous pipe and our side holds the other, yet nothing here ever touches StandardOutput. The comment above the call even says the command does not wait for the program, so the redirect serves no reader at all.

An anonymous pipe has a limited buffer, typically a few kilobytes. Once the child fills it, its next write blocks until somebody reads, and nobody will. Because the Process object is unreferenced, the read end also stays open only until the garbage collector gets to it, after which the child's writes fail instead of blocking. So what happens to a program that prints depends on how much it prints and on when collection runs in the PowerShell host. A windowed program probably prints little, which would keep this hidden most of the time.

I considered keeping the redirect and draining it with BeginOutputReadLine. That would stop the stall while the host lives, but it ties up a reader for every program started and still breaks the pipe when PowerShell closes. The text would be thrown away anyway. Not redirecting is simpler and matches the intent of starting something and leaving it alone. The cost is that whatever the program writes to standard output can now show in the console. It still does not enter the PowerShell pipeline, because the command never passes it on, so the header's last sentence stays true.

The second weakness is in the same call. When the file is missing or cannot be run, Process.Start throws Win32Exception, and nothing around the call catches it. An exception escaping ProcessRecord is terminating, so it ends the pipeline. ID binds from the pipeline, which makes several IDs in one call a normal use, and the header says an unknown connection only earns a warning. A failed start should likewise stay a matter for one record. I catch Win32Exception only, since that is what a failed start raises; anything else is unexpected and should keep surfacing as it does now.

WriteError suits this better than WriteWarning, because the session was found and the requested action really failed. I keep the Win32Exception inside the ErrorRecord so scripts can still inspect its native code, use ID as the target object, and put the session, the executable and the system text into ErrorDetails. The message is written inline, because adding a resource string would mean touching the resource files as well. One consequence deserves attention: a script that wraps the command in try/catch now needs -ErrorAction Stop to land in its catch block.

Take two known IDs, A and B, piped in while the executable is missing. Today A reaches Process.Start, Win32Exception escapes, and B is never tried. With the new handling, A produces an error starting "Unable to open the session" followed by A's GUID and the file name, then B is processed and produces its own. Take instead a program that starts well and prints a megabyte: at present it blocks once the pipe is full, while afterwards it has no pipe from us to fill.

I put the launch in a private StartSession that takes the file name and the finished argument string, so ProcessRecord only has to build "/DataSource:{0} /Session:{1}" exactly as before. Process.Start goes in a using block with an empty body. Disposing the Process releases our handle and does not end the program. The file needs System.ComponentModel for Win32Exception, and the header comment should describe the uncaptured output and the per-session error.

A test should pipe two valid IDs with an executable path that cannot be started and expect two error records, each with its own ID as target, and no terminating exception. A second should start a small stand-in program that writes well past any pipe buffer and check that it exits by itself. It is also worth confirming that a successful call still emits no objects.

@@ -2,9 +2,12 @@
  * Opens a session by starting the main executable with the data source and session IDs on its
  * command line. ProcessRecord looks up the connection and warns if it is not found. It then looks
  * for the executable first in the current working directory and otherwise beside the executing
- * assembly, and starts the process. Nothing is written to the pipeline.
+ * assembly, and starts the process without capturing its output. A failed start is reported as a
+ * non-terminating error for that session, so later IDs from the pipeline are still handled.
+ * Nothing is written to the pipeline.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Management.Automation;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -25,6 +28,31 @@
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the session to get the password from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// Starts the executable for the current session and leaves it running on its own.
+        /// </summary>
+        private void StartSession(String fileName, String arguments)
+        {
+            // Shell execute is off, so the file is started directly. Its standard output is not
+            // redirected: nothing here would read it, and a full pipe would block the program.
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName) { UseShellExecute = false, Arguments = arguments };
+
+            try
+            {
+                // Disposing releases the handle held here; the started program keeps running.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception exception)
+            {
+                // Non-terminating, so the remaining IDs from the pipeline are still processed.
+                ErrorRecord error = new ErrorRecord(exception, "SessionStartFailed", ErrorCategory.OpenError, ID);
+                error.ErrorDetails = new ErrorDetails(String.Format("Unable to open the session {0} with \"{1}\": {2}", ID, fileName, exception.Message));
+                WriteError(error);
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -57,9 +85,9 @@
 
 
             // Arguments take the form "/DataSource:<data source ID> /Session:<session ID>", both
-            // GUIDs in their default text form. Shell execute is off, so the file is started
-            // directly with its standard output redirected, and the command does not wait for it.
-            Process.Start(new ProcessStartInfo(cmdLauchPath) { UseShellExecute = false, RedirectStandardOutput = true, Arguments = String.Format(@"/DataSource:{0} /Session:{1}", ConnectionManager.DataSource.ID, connection.ID) });
+            // GUIDs in their default text form. The command does not wait for the started program.
+            String arguments = String.Format(@"/DataSource:{0} /Session:{1}", ConnectionManager.DataSource.ID, connection.ID);
+            StartSession(cmdLauchPath, arguments);
 
 
 
